In domination mode the AI raises the attack ranks of domination points by the same amount whether it is winning or losing. Holding three of five points against one gives exactly the same push as holding one against three, so a losing AI shows no extra interest in taking points back. When the opponents together hold more domination points than the AI, its attack ranks for those points should rise further, growing with the gap, with an additional boost when the opponents are at most one point short of holding everything. When the AI is level or ahead, attack ranks should stay as they are today.

The raise in GetAttackRank is built from two quantities, and both are blind to who is in front. maxPointsOwnedByOnePlayer is the larger of the own and enemy counts, and the second term is the absolute difference between them. Swap the two counts and the coefficient is identical. It measures how lopsided the match is, not which way it leans, and that is the whole cause of the gap.

The numbers show it. Take five points and a base rank of 10. With own 3 and enemy 1, the larger count is 3, the difference is 2 and the divisor is 2, so the coefficient is 2.7 and the rank becomes 37. With own 1 and enemy 3, every one of those figures is the same and the rank is again 37. The first AI is pressing an advantage while the second is sliding towards defeat, yet both value domination points equally against whatever else they could attack.

I want a separate measure of how far behind the player is, leaving the existing formula in place. It is the deficit, enemy count minus own count, as a share of all domination points, and it is zero when the deficit is zero or negative. If the opponents lack at most one point, a flat 0.5 goes on top. Dropping the Abs from the current formula would be the shorter route, but it would turn the difference negative for one side and so lower ranks that are raised today. I only want the losing side to gain something, with nobody else moving.

The urgency scales the coefficient as a factor of one plus urgency; it is not a fixed amount added to it. The coefficient already swings widely: at own 1, enemy 3 of five it is 2.7, while at own 1, enemy 4 it is 7.2. A constant large enough to matter in the second position would swamp the first, and one tuned for the first would hardly register in the second. A factor keeps the effect proportionate, and a factor of exactly one leaves level and leading positions untouched.

With the new lines, own 1 and enemy 3 of five gives an urgency of 2 / 5, or 0.4. The opponents still lack two points, so the flat part stays out. The coefficient goes from 2.7 to 3.78 and a rank of 10 becomes 47.8 where it was 37. With own 1 and enemy 4, the urgency is 0.6 plus 0.5, the coefficient goes from 7.2 to 15.12, and the rank lands at 161.2 where it was 82. The mirrored position, own 4 and enemy 1, still gives 82.

Negative ranks need a look because the raise is taken from the absolute value. A rank of -10 in the own 1, enemy 3 position becomes 17 today and will become 27.8. The direction is right, since a losing AI should be readier to attack a point it would otherwise shun, and multiplying the coefficient preserves that without special handling. The worked example in the comment covers only the leading case, so it has to grow to show the losing one and say which negative result belongs to which.

Dividing by the total is safe without a further check. The enemy count is the total minus the own and neutral counts, so a positive deficit implies a positive enemy count, which in turn implies a positive total. A map with no domination points returns zero before the division is reached. The smallest maps behave sensibly too: with two points split one each the deficit is zero and nothing changes, although there each side is one short of everything.

One consequence deserves to be stated plainly. Enemy points are pooled across all opponents, so in a match with several of them the AI can count as behind while no single rival holds more than it does. With six points, two of them ours and four spread over the others, the urgency is a third. I accept that, because the existing coefficient rests on the same pooled count and a second notion of the enemy inside one formula would be harder to reason about. The weights are small named constants, so they can be retuned if this proves too eager in play.

The urgency is worked out in Update right after the enemy count and before base.Update, because the base update probably asks for the ranks and must not see a value from the previous round. The constructor keeps its two parameters, so the AI6 code that creates this ranker with a difficulty and a map state is unaffected. A test should pin the mirrored pair at five points, 37 when leading 3 to 1 and 47.8 when trailing 1 to 3, then the last-point case at 161.2, and an even split giving the same rank as before.

@@ -1,8 +1,10 @@
 /*
  * A ranker for domination mode. Update recounts own, neutral and enemy domination points before
  * the base update runs, and GetAttackRank uses those counts to raise the ranks of domination
- * points. Relocation ranks for domination points are built from their distances to enemy points
- * instead of by the base ranker.
+ * points. The raise is stronger while the opponents hold more points than the player, and
+ * stronger again when they are at most one point short of holding them all. Relocation ranks for
+ * domination points are built from their distances to enemy points instead of by the base
+ * ranker.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Gameplay.Modules.Gameplay;
@@ -14,10 +16,18 @@
 {
 	public class AI6DominationRanker : AI6Ranker
 	{
+		// Urgency per share of all domination points that the player is behind by.
+		private const float DeficitUrgencyWeight = 1.0f;
+		// Flat urgency added when the opponents lack at most LastStandMissingPoints points.
+		private const float LastStandUrgency = 0.5f;
+		private const int LastStandMissingPoints = 1;
+
 		private readonly int totalDominationPointsCount;
 
 		private int ownDominationPointsCount;
 		private int enemyDominationPointsCount;
+		// Zero while the player is level or ahead.
+		private float comebackUrgency;
 
 		public AI6DominationRanker(AI6ComplexityInfo difficulty, AI6MapState mapState)
 			: base(difficulty, mapState)
@@ -34,6 +44,9 @@
 			// Enemy is every point that is neither ours nor neutral, so all opponents are pooled
 			// together.
 			enemyDominationPointsCount = totalDominationPointsCount - ownDominationPointsCount - neutralDominationPointsCount;
+			// Must follow the counts and precede the base update, so that ranks never use a stale
+			// value.
+			comebackUrgency = GetComebackUrgency();
 
 			base.Update(elapsed, player);
 		}
@@ -49,14 +62,37 @@
 				// holds every point.
 				float coeff = 0.2f + (maxPointsOwnedByOnePlayer + Mathf.Abs((float)ownDominationPointsCount - enemyDominationPointsCount))
 					/ Mathf.Max(1, totalDominationPointsCount - maxPointsOwnedByOnePlayer);
+				// The value above is the same whichever side leads. Only a player who is behind
+				// gets the extra push.
+				coeff *= 1.0f + comebackUrgency;
 
 				// Example: total 5, own 3, enemy 1 gives max 3 and coeff 0.2 + (3 + 2) / 2 = 2.7.
-				// Rank 10 becomes 37. Because of Abs, a negative rank also rises: -10 becomes 17.
+				// Rank 10 becomes 37. With own 1, enemy 3 the urgency is 2 / 5 = 0.4, so coeff is
+				// 2.7 * 1.4 = 3.78 and rank 10 becomes 47.8. Because of Abs, a negative rank also
+				// rises: -10 becomes 17 in the first case and 27.8 in the second.
 				float r = rank.rank + Mathf.Abs(rank.rank) * coeff;
 				rank.rank = r;
 			}
 
 			return rank;
+		}
+
+		// How strongly the player needs to win points back. Grows with the deficit and jumps when
+		// the opponents are about to hold, or already hold, every domination point.
+		private float GetComebackUrgency()
+		{
+			int deficit = enemyDominationPointsCount - ownDominationPointsCount;
+			if (deficit <= 0)
+				return 0.0f;
+
+			// A positive deficit implies at least one enemy point, so the total is not zero here.
+			float urgency = DeficitUrgencyWeight * deficit / totalDominationPointsCount;
+
+			int missingPoints = totalDominationPointsCount - enemyDominationPointsCount;
+			if (missingPoints <= LastStandMissingPoints)
+				urgency += LastStandUrgency;
+
+			return urgency;
 		}
 
 		protected override Rank GetRelocationRank(Player player, PointInfo point)
